The phonebook's CSV export breaks when a user's data contains a comma, a double quote or a line break. A name such as "Rossi, Mario" or multi-line notes shift the columns or split one user over several lines, so the export no longer lines up with its header. Such fields should come out quoted the usual CSV way. Rows without these characters must stay exactly as they are today.

`ToString` builds one line of the phonebook's CSV export. It joins Name, Surname, Phone, Group, Expiration Date, Active and Notes with ", " through `string.Format`, and puts the raw field values straight in. Nothing stops a value from holding the separator itself. Name, surname and notes are free text from the user form, and the notes come from a rich text box, so commas and line breaks are normal there. `PhoneBook` appends `usr.ToString()` to a `StringBuilder` to build the export. A single odd value therefore corrupts that user's row, and any reader of the file sees the wrong columns.

Take an example with Name "Rossi, Mario", an empty surname and phone 3331234567. Today the line begins "Rossi, Mario, , 3331234567, …". That is eight fields instead of seven, and the phone lands in the fourth column. With the fix it begins "\"Rossi, Mario\", , 3331234567, …", which is seven fields. Notes of "call\nafter 6" now end the row in the middle of a field and leave "after 6" as a stray line. With the fix they are written as "\"call\nafter 6\"", and the quoted field carries the break inside it. A value that holds a quote, such as Ma"rio, is only quoted because it contains a quote character. The embedded quote is doubled, so it is written as "\"Ma\"\"rio\"".

I will quote conditionally and not wrap every field in quotes. Quoting everything is simpler, but it would change every line of every export. Anything that reads these files today, including an import path that probably splits naively on commas and still has to be checked, would then see different text even for ordinary users. Conditional quoting leaves every row without a comma, quote, CR or LF exactly as it is now. The separator ", " stays as it is, including the space, so the layout of the line does not move. I will also leave the date formatting alone, because `dtExpirationDate.ToString()` is what existing exports contain.

The escaping goes into a small private static helper placed after `CompareTo`, and all seven values pass through it. The date and the yes/no resource strings normally need no quoting, but routing them through the same helper keeps the rule uniform if a culture or translation ever yields a comma. A null field must still become an empty string, because `string.Format` renders null arguments that way today. The helper therefore returns "" for null and does not throw. The check uses `IndexOfAny` over ',', '"', '\r' and '\n'. Only when one of these is present is the value wrapped in double quotes, with inner quotes doubled.

A test should pin down several things. A user with plain values produces the same line as before. A comma in the name gives a quoted first field, and the row still has seven fields. A quote inside the notes is doubled and enclosed. Notes with a newline are enclosed as one field. A null notes value still ends the line with ", " and nothing after it. The summary comment on `ToString` has to mention the quoting rule so that it stays accurate.

@@ -141,13 +141,15 @@
 
 		/// <summary>
 		/// Converts User to a line of the phonebook's CSV export:
-		/// Name, Surname, Phone, Group, Expiration Date, Active, Notes
+		/// Name, Surname, Phone, Group, Expiration Date, Active, Notes.
+		/// Fields holding commas, double quotes or line breaks are enclosed in double quotes.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
-				strName, strSurname, strPhone, strGroup, dtExpirationDate.ToString(),
-				bEnabled ? RingDllRes.yes : RingDllRes.no, strNotes);
+				CsvField(strName), CsvField(strSurname), CsvField(strPhone), CsvField(strGroup),
+				CsvField(dtExpirationDate.ToString()),
+				CsvField(bEnabled ? RingDllRes.yes : RingDllRes.no), CsvField(strNotes));
 		}
 
 		/// <summary>
@@ -160,5 +162,18 @@
 			else
 				return 1;
 		}
+
+		/// <summary>
+		/// Quotes a CSV field when it contains a separator, a double quote or a line break,
+		/// doubling the quotes inside it; other fields are returned unchanged, null as empty
+		/// </summary>
+		static string CsvField(string field)
+		{
+			if(field == null)
+				return "";
+			if(field.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+				return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
